The sign-in form always masks the password, so a player typing on a small or touch keyboard cannot check what they entered before submitting. Add an optional show-password toggle to the form. A fresh visit should always start with the password hidden again.

The panel holds two InputFields, m_UsernameText and m_PasswordText. OnShow clears both only when m_InProgress is false, which happens on a fresh visit. When a validation dialog sends the player back, m_InProgress is still true, so the typed text stays. The password field is masked by however it is set up in the scene, and nothing in the panel can change that. Apart from the length checks, the only feedback a player gets about a typo is a failed sign-in.

I want a serialized Toggle next to the input fields and a public handler that the toggle's value-changed event calls in the inspector, the same way the existing buttons call OnLoginButton and OnCreateUserButton. The handler switches m_PasswordText.contentType between InputField.ContentType.Standard and InputField.ContentType.Password. It then calls ForceLabelUpdate so the displayed text is redrawn straight away instead of on the next edit. I put the actual work in a private helper so OnShow can use it to reset the form without going through the event handler.

The reset belongs inside the same `!m_InProgress` block that clears the fields. A fresh form then always starts masked with the toggle off. Coming back from a "Password must be at least 4 characters long" dialog keeps whatever visibility the player chose, matching how the typed text is kept. The helper sets isOn on the toggle when it differs from the requested state. Setting isOn fires onValueChanged, which calls back into the helper, but by then isOn already equals the requested value, so there is no loop. Existing scenes, and panels built in code like the example scene, probably do not assign the new toggle. The helper therefore skips the toggle when it is null and still masks the field, so those setups behave as they do today.

Example: the player types "hunter2", switches the toggle on, and the field shows hunter2 in plain text. They press back, and OnBackButton sets m_InProgress to false. On the next OnShow the password is cleared, masked again, and the toggle is off. Today that toggle does not exist, and the field just stays masked. A test should check that contentType is Password after a fresh OnShow, even when the previous visit ended with the toggle on.

@@ -14,6 +14,8 @@
     private InputField m_UsernameText;
     [SerializeField]
     private InputField m_PasswordText;
+    [SerializeField]
+    private Toggle m_ShowPasswordToggle;
 
     private bool m_Handled;
     private bool m_InProgress;
@@ -32,11 +34,29 @@
             m_UsernameText.text = string.Empty;
             m_PasswordText.text = string.Empty;
             m_InProgress = true;
+            // A fresh form always starts with the password masked.
+            SetPasswordVisible(false);
         }
     }
 
     protected override void OnHide()
     {
+    }
+
+    // Hooked to the show-password toggle's value changed event.
+    public void OnShowPasswordToggled(bool visible)
+    {
+        SetPasswordVisible(visible);
+    }
+
+    private void SetPasswordVisible(bool visible)
+    {
+        if (m_ShowPasswordToggle != null && m_ShowPasswordToggle.isOn != visible)
+        {
+            m_ShowPasswordToggle.isOn = visible;
+        }
+        m_PasswordText.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        m_PasswordText.ForceLabelUpdate();
     }
 
     protected override void OnBackButton()
